Merging a template into a letter breaks when the template holds an iPad or exam placeholder picture whose file name has no "\EX_" part, for example a picture the user inserted by hand from the ExamImages or IPadImages folder. The merge stops at that picture. Later placeholders are not replaced, and placeholders that were already replaced stay in the letter next to their new pictures.

Such a placeholder should be handled like any other placeholder with no matching patient picture: it stays in place, and the rest of the merge finishes normally. Placeholders that do contain "\EX_" must resolve to exactly the same patient files as today.

In the picture phase of `MergeData`, a placeholder under the WordTemplates images folder whose name contains "\IPadImages\" or "\ExamImages\" builds its source path the same way in both branches. It takes `item.FileName.Substring(item.FileName.LastIndexOf("\\EX_"))` and appends that to the patient's root, the patient ID, a subfolder ("Ipad" or "examen") and "RDV_" plus the appointment ID. Nothing checks that "\EX_" is actually present in the name.

When it is missing, `LastIndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. The exception is not raised inside `InsertMergedImages`, which would swallow it. It is raised while the argument is being built, so it leaves the `foreach` and lands in the catch at the end of `MergeData`, which logs it under "MergeData". That catch also skips the removal loop that walks `replacedPlaceholders`. The damage therefore goes beyond one picture. Every placeholder after the bad one keeps its template picture, and every placeholder replaced before it remains in the document alongside the picture inserted for it. Such placeholders are easy to create, because the template designer can insert any picture from the templates folder. The existing "Face.jpg" placeholder lives under an "EX_FACE" folder, but nothing forces other pictures in those folders to follow that convention.

All the other lookups in this file follow one rule: when no source can be found, they yield an empty or non-existent path, and `InsertMergedImages` leaves the placeholder untouched. The FreeStep case, the module keys that `GetImgFilePath` does not know, and a missing patient folder all behave this way. The iPad and exam lookups should follow the same rule. A placeholder without "\EX_" should produce an empty path, which the `string.IsNullOrEmpty` check in `InsertMergedImages` already skips.

I move the path building into one private helper, `GetExamImgFilePath`, that takes the placeholder name and the patient subfolder. It computes the `LastIndexOf` once, returns "" when the index is negative, and otherwise builds the path with the same pieces in the same order as today. Both branches call it, with "Ipad" and "examen" respectively. This also removes the duplicated concatenation, which is exactly where the unguarded `Substring` sat twice. The comment in the iPad branch gets rewritten so it describes the shared lookup and the fallback.

I considered wrapping the body of the image loop in a try/catch for each picture. That would also keep the merge going, but it would hide unrelated failures, and it would mean re-indenting the whole loop for what is a single known cause. I also considered falling back to the whole file name or to the first "\EX_". Either would change which file existing templates resolve to, or would invent a lookup nobody asked for. Keeping `LastIndexOf`, and the same case-sensitive match, leaves every currently working placeholder exactly as it is.

Here are two examples, for patient 42 and appointment 7. The placeholder "…\WordTemplates\images\IPadImages\EX_FACE\Face.jpg" gives "\EX_FACE\Face.jpg" as its tail, and so resolves to PatientsRoot + "42\Ipad\RDV_7\EX_FACE\Face.jpg". That is the result both before and after. The placeholder "…\WordTemplates\images\ExamImages\Posture.jpg" throws today and ends the picture phase. With the helper it yields "", the placeholder is left as it is, and the loop moves on to the next picture. The removal loop then runs and deletes the placeholders that were actually replaced.

There are a few edge cases. A name ending in "\EX_" still yields a path ending in "\EX_", which `File.Exists` rejects, as it does today. A name whose only "\EX_" belongs to a folder still keeps everything from that folder onward. Lowercase "\ex_" is still not recognised, but it now leads to an untouched placeholder rather than an exception. Nothing else in the loop changes. The FreeStep branch and the branch keyed by parent directory are untouched, and the removal loop still runs only after the walk.

A test should pin both outcomes. A name with "\EX_" must give the same full path as the old concatenation for both subfolders. A name under ExamImages or IPadImages without "\EX_" must give "" without throwing. At the merge level, a template that mixes a good iPad placeholder with a bad exam placeholder should end with the good one replaced and removed, and the bad one still present.

@@ -246,16 +246,15 @@
                             this.InvalidateVisual(); this.m_textControl.Focus();
                             if (item.FileName.Contains("\\IPadImages\\"))
                             {
-                                // The source file name is the template image's name from its last
-                                // "\EX_" onward, backslash included, appended to the appointment's
-                                // folder under the patient's root.
-                                var im = item.FileName.Substring(item.FileName.LastIndexOf("\\EX_"));
-                                InsertMergedImages(item, AlleVo.Tools.PatientsRoot + AlleVo.Tools.ImpressionSelectedPatient.Pati_ID + "\\Ipad\\RDV_" + AlleVo.Tools.ImpressionSelectedAppointment.Appo_ID + im);
+                                // iPad and exam placeholders are looked up by the part of their
+                                // name from the last "\EX_" onward; a name without "\EX_" gets an
+                                // empty path, so the placeholder stays in place and the merge
+                                // goes on with the next picture.
+                                InsertMergedImages(item, GetExamImgFilePath(item.FileName, "Ipad"));
                             }
                             else if (item.FileName.Contains("\\ExamImages\\"))
                             {
-                                var im = item.FileName.Substring(item.FileName.LastIndexOf("\\EX_"));
-                                InsertMergedImages(item, AlleVo.Tools.PatientsRoot + AlleVo.Tools.ImpressionSelectedPatient.Pati_ID + "\\examen\\RDV_" + AlleVo.Tools.ImpressionSelectedAppointment.Appo_ID + im  );
+                                InsertMergedImages(item, GetExamImgFilePath(item.FileName, "examen"));
                             }
                             else if (item.FileName.Contains("FreeStep"))
                             {
@@ -408,6 +407,22 @@
                 catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); throw; }
             }
         }
+        /// <summary>
+        /// Builds the source path of an iPad or exam placeholder: the placeholder's name from its
+        /// last "\EX_" onward, backslash included, appended to the appointment's folder in the given
+        /// subfolder under the patient's root. A name without "\EX_" gives an empty path, which
+        /// InsertMergedImages then skips.
+        /// </summary>
+        private string GetExamImgFilePath(string placeholderName, string patientFolder)
+        {
+            int exIndex = placeholderName.LastIndexOf("\\EX_");
+            if (exIndex < 0)
+                return "";
+
+            var im = placeholderName.Substring(exIndex);
+            return AlleVo.Tools.PatientsRoot + AlleVo.Tools.ImpressionSelectedPatient.Pati_ID + "\\" + patientFolder + "\\RDV_" + AlleVo.Tools.ImpressionSelectedAppointment.Appo_ID + im;
+        }
+
         //
         private string GetImgFilePath(string placeholderName, string ModuleImg)
         {
